Every daily quest row in the UI works out its own state by hand. It combines clear and claimed checks, builds the "current/goal" text itself and has no safe way to show progress. When a quest overshoots its goal the row reads something like "7/5". A quest with a goal of 0 has no sensible progress fraction. An ID missing from the text-key table quietly yields key 0. The quest itself should answer these questions in one consistent way: its display state, whether the reward is claimable, remaining amount, bounded display amount, progress fraction and label text.

The quest class today exposes only raw pieces. Check_IsClear compares the float currentAmount against Get_QuestGoal. Check_ObtainedReward comes from the base class. Get_CurrentAmount truncates the float to an int. Get_QuestGoal returns the table value. Anything that draws a quest row has to put these together itself. The row prefab probably does exactly that, and more than once: it tests "clear and not obtained" to decide on the reward button, "clear and obtained" for the finished look, and "clear and not obtained" again for the click guard. It also formats "{0}/{1}" from the current amount and the goal. That combination is the real rule of the quest, so it belongs next to the data it reads.

There are concrete weaknesses in these lines. Get_CurrentAmount is not bounded. The observer that feeds currentAmount probably keeps adding after the goal is reached, at least until the quest is claimed. The label is then built straight from Get_CurrentAmount and Get_QuestGoal, so it can read 7/5 for a goal of 5. There is also no progress fraction anywhere. A bar would have to divide currentAmount by the goal, and Check_IsClear already treats a goal of 0 as cleared from the start, so that float division would produce NaN or infinity instead of a fraction for exactly the quest that is already done. Finally, Get_QuestKey returns 0 for any ID not in its switch. A caller passing that straight into a text lookup gets no signal that the key is missing.

I want the quest to answer all of this itself, so I am adding a small set of queries. A public nested enum, E_DAILY_QUEST_STATE, has three values. PROGRESS means not yet clear, CLEAR means clear but the reward is unclaimed, and FINISH means the reward has been claimed. I name it in the same upper-case E_ style as E_STATISTICS_KEY. Get_QuestState returns one of these. Check_CanObtainReward is the single "clear and not yet claimed" test. Get_DisplayAmount is the truncated amount bounded to the goal. Get_RemainAmount is how much is still missing, never negative. Get_ProgressRatio is a 0 to 1 fraction. Get_ProgressText is the ready-made "current/goal" label. Check_HasQuestKey tells a caller whether Get_QuestKey found a real text key.

I am not changing the behaviour of Get_CurrentAmount, even though the overshoot shows through it. Tests compute the remaining amount as goal minus Get_CurrentAmount and then check the label against "goal - 1/goal". Other code may also read the raw number for statistics. Bounding it in place would change what existing callers get. A separate display accessor leaves the raw value alone and gives the row what it should show. I will extend the comment on Get_CurrentAmount to say it is unbounded and to point at the display accessor, so nobody mistakes one for the other.

Get_QuestState checks the claimed flag before the clear check. obtainReward is only ever set to true inside Progress_ObtainReward, after Check_IsClear has passed, so a claimed quest is always a cleared one in normal play. Checking claimed first means a quest that has been paid stays FINISH regardless of what happens to currentAmount later. That matters if the counter is ever set back below the goal, and it matches how a finished row should look: once paid, always finished for that day.

Check_CanObtainReward is exactly the expression that Progress_ObtainReward uses as its guard today. I will rewrite that guard to call the new method. This changes no behaviour, because it is the same two calls in the same order. It does keep the claim path and the UI's "show the button" path on the same rule, so they cannot drift apart later.

Get_DisplayAmount bounds Get_CurrentAmount into the range from 0 to the goal, with the goal itself floored at 0 so the bounds can never invert. It uses Mathf.Clamp and Mathf.Max. UnityEngine is already imported, so no new import is needed. Keeping the truncation by going through Get_CurrentAmount means the display value and the raw accessor agree whenever the quest has not overshot. Take the example from the existing comment. With currentAmount 2.7 and a goal of 5, both Get_CurrentAmount and Get_DisplayAmount give 2. With currentAmount 7 and a goal of 5, Get_CurrentAmount still gives 7 while Get_DisplayAmount gives 5.

Get_RemainAmount is the goal minus Get_CurrentAmount, floored at 0. It also uses the truncated value, which stays consistent with the float-based clear check. With 4.5 of 5, the remaining amount is 1 and Check_IsClear is false, because 4.5 is below 5. With 5 of 5, the remaining amount is 0 and the quest is clear. With 7 of 5, the remaining amount is 0 rather than the -2 a caller would get by subtracting today.

Get_ProgressRatio returns 1 when the goal is 0 or less. That mirrors the comment on Check_IsClear, which says a goal of 0 is clear from the start, and it avoids dividing by zero. Otherwise it divides the float currentAmount by the goal and bounds the result with Mathf.Clamp01. A bar therefore fills smoothly, including fractional progress such as 2.7 of 5, which gives 0.54, and it never overflows past full. 7 of 5 gives 1, and 0 of 5 gives 0.

Get_ProgressText formats "{0}/{1}" from Get_DisplayAmount and Get_QuestGoal. That is the same format string the row label uses today. Below the goal the text is identical to what the prefab produces now. For goal 5 with 4 done it reads "4/5", which is what the existing test asserts when one step remains. The only difference is at or past the goal: 7 of 5 becomes "5/5" instead of "7/5". Existing callers see that difference only if they switch to the new accessor.

Check_HasQuestKey simply asks whether Get_QuestKey returned something other than 0. I deliberately leave the switch untouched. Every mapping and the 0 default stay as they are, because the row already calls Get_QuestKey and a text table may rely on these exact numbers. The new check only lets a caller decide whether to fall back when an ID has been added to the quest table but not to this mapping.

What does not change: Check_IsClear, Set_ValueChange, Get_QuestID, Get_ObtainRewardAmount, Get_QuestKey, Get_CurrentAmount, Get_QuestGoal, the constructor and the serialized fields all keep their current results. The enum is a nested type rather than a field, so the serialized shape of the class stays the same. Inside Progress_ObtainReward, the payment, the order in which obtainReward is set before the statistic and the refresh, and the all-finished popup all stay as they are. Only the guard expression is written through the new helper. Every existing caller compiles unchanged, and the row prefab probably switches to the new queries later.

A test should pin down the three states across one quest's life. Before reaching the goal the state is PROGRESS and Check_CanObtainReward is false. On reaching the goal it becomes CLEAR and the method returns true. After Progress_ObtainReward it becomes FINISH and the method returns false. Tests should also check that Get_ProgressText matches the current label text below the goal, that pushing past the goal gives "goal/goal" text with Get_RemainAmount at 0 while Get_CurrentAmount still reports the raw value, that a goal of 0 yields a ratio of 1, and that Check_HasQuestKey is false for an ID outside the switch.

@@ -6,6 +6,14 @@
 [System.Serializable]
 public class DailyQuestGoal : QuestGoal
 {
+	// 퀘스트 표시 상태.
+	public enum E_DAILY_QUEST_STATE
+	{
+		PROGRESS,		// 진행 중.
+		CLEAR,			// 목표 달성, 보상 미수령.
+		FINISH,			// 보상 수령 완료.
+	}
+
 	private DailyQuestData questData;
 
 	// 생성자 초기화.
@@ -22,6 +30,26 @@
 		// Clear once the amount reaches the goal, e.g. 5 of 5. A goal of 0 is clear from the
 		// start.
 		return currentAmount >= Get_QuestGoal();
+	}
+
+	// 보상을 받을 수 있는지 여부.
+	public bool Check_CanObtainReward()
+	{
+		// Clear but not yet claimed. This is the state that shows the reward button.
+		return Check_IsClear() && !Check_ObtainedReward();
+	}
+
+	// 퀘스트 표시 상태 획득.
+	public E_DAILY_QUEST_STATE Get_QuestState()
+	{
+		// A claimed quest stays FINISH whatever currentAmount does afterwards.
+		if (Check_ObtainedReward())
+			return E_DAILY_QUEST_STATE.FINISH;
+
+		if (Check_IsClear())
+			return E_DAILY_QUEST_STATE.CLEAR;
+
+		return E_DAILY_QUEST_STATE.PROGRESS;
 	}
 
 	// 퀘스트 진행 상태 갱신.
@@ -73,17 +101,57 @@
 
 	}
 
+	// 퀘스트 텍스트 키 존재 여부.
+	public bool Check_HasQuestKey()
+	{
+		// False when Get_QuestKey falls back to 0 for an unknown ID.
+		return Get_QuestKey() != 0;
+	}
+
 	// 퀘스트 진행 정보 획득.
 	public int Get_CurrentAmount()
 	{
-		// Truncates the float, e.g. 2.7 becomes 2.
+		// Truncates the float, e.g. 2.7 becomes 2. Not bounded by the goal; rows should show
+		// Get_DisplayAmount.
 		return (int)currentAmount;
+	}
+
+	// 표시용 진행 정보 획득.
+	public int Get_DisplayAmount()
+	{
+		// Same truncation as Get_CurrentAmount, but never below 0 or above the goal, so a
+		// finished 7 of 5 shows as 5 of 5.
+		return Mathf.Clamp(Get_CurrentAmount(), 0, Mathf.Max(Get_QuestGoal(), 0));
+	}
+
+	// 남은 진행량 획득.
+	public int Get_RemainAmount()
+	{
+		// Never negative, e.g. 7 of 5 leaves 0.
+		return Mathf.Max(Get_QuestGoal() - Get_CurrentAmount(), 0);
 	}
 
 	// 퀘스트 목표치 획득
 	public int Get_QuestGoal()
 	{
 		return questData.goalAmount;
+	}
+
+	// 진행률 획득 (0 ~ 1).
+	public float Get_ProgressRatio()
+	{
+		// A goal of 0 is clear from the start, so it counts as full progress.
+		int goal = Get_QuestGoal();
+		if (goal <= 0)
+			return 1f;
+
+		return Mathf.Clamp01(currentAmount / goal);
+	}
+
+	// 진행 텍스트 획득.
+	public string Get_ProgressText()
+	{
+		return string.Format("{0}/{1}", Get_DisplayAmount(), Get_QuestGoal());
 	}
 
 	// 홈 씬 퀘스트 갱신.
@@ -97,7 +165,7 @@
 	public override void Progress_ObtainReward()
 	{
 		// 퀘스트 완료시 보상획득
-		if(Check_IsClear() && !Check_ObtainedReward())
+		if(Check_CanObtainReward())
 		{
 			// 보상 지급.
 			ItemDB.Progress_ObtainMoneyType(questData.rewardType, questData.rewardAmount, true);
